A work time rounding can be left in a state that makes no sense, and the editor handles it badly. If only part of the automatic pause is filled in, reading the pause switch throws instead of letting the user finish. Nothing stops two activity transforms with the same source activity, condition and week schedule.

Half-filled pauses should stay editable, and switching the pause on should default only the missing times. Clashing transforms should be rejected on entry without losing what was typed. Saving should refuse either problem with a clear message, including in roundings stored earlier.

The pause switch is derived from three nullable fields on the current rounding: createpause_after, createpause_length and activity. The getter of CreatePauseActive returns false when all three are empty, returns true when both times are set, and throws for every other mix. Such a mix is an ordinary intermediate state of a form, where somebody has picked an activity first or has cleared one time to type another. An exception from a getter that a view probably binds to is a poor answer to unfinished input.

Take a rounding with createpause_after at 6:00, no length and no activity. Under the present lines the first condition does not return false, because one field has a value, the second fails because the length is missing, and the getter throws its invalid combination exception. Under the new lines the same rounding reads as true, so the switch shows the pause as on and the user can complete it or turn it off.

I considered returning false for the mixed state, but that would hide data that is still sitting in the record. Reporting any filled field as active is the honest reading. It agrees with the present getter in the two cases where that one returns normally: nothing set gives false, both times set gives true. Only the cases that throw today get a different outcome.

The setter has a related gap. Switching on looks only at createpause_after, and when that is empty it writes both defaults. With no after time and a length of 45 minutes, the present code sets 6 hours and replaces the 45 minutes with 30. With an after time of 5 hours and no length, it does nothing, so the mix survives the very action meant to set the pause up. Testing each time on its own fixes both: the first example becomes 6 hours and 45 minutes, the second 5 hours and 30 minutes. When both are empty the result is still 6 hours and 30 minutes.

Once the getter stops throwing, something else has to keep a half-filled pause from being stored. Save is the right place, because that is when the input is supposed to be finished. I do not require an activity there. The present getter already accepts two times without one, and switching on fills the times without choosing an activity, so demanding it would outlaw a combination that is treated as valid today.

The transforms have the other half of the problem. _addxform adds whatever the dialog accepts to CurrentItem.activityxforms, and _editxform copies the accepted values back, in both cases without looking at the other transforms. Two entries can therefore share fromactivity, condition and weekschedule while pointing at different toactivity values. Nothing in the records then tells which one should apply, and whatever evaluates them probably ends up depending on their order.

So I define a clash as equality of those three fields and leave toactivity out on purpose. If the targets differ, the pair is contradictory, and if they match, the second entry is redundant. For the activity and the schedule I compare references, which should hold because the dialog gets its choices from the same dbctx that tracks the rounding, so one row is probably one object. For condition I use object.Equals, which works whether it is a value type, a string or empty.

As an example, suppose a rounding already holds a transform from activity A under some condition and schedule to activity B, and the user adds one from A with the same condition and schedule to C. Today _addxform adds it as soon as the dialog returns true, and the rounding has both. With the new lines the user gets a warning and the dialog comes back with A, the condition, the schedule and C still filled in. Changing the schedule lets it through, and cancelling adds nothing.

Keeping the entries matters, because a rejection that throws the input away would be irritating. A WPF window cannot be shown again once it has closed, so the loop builds a fresh EditActXFormV each time and hands its view model the same activityxform object. That relies on the dialog writing into the ax object it is given, which the present code relies on as well, since it uses that object right after ShowDialog.

Adding and editing now need the same dialog loop, so they share one method instead of carrying two copies. The difference is which existing transform to ignore. For an addition there is none, so it passes null. For an edit, the original must be skipped, otherwise opening a transform and confirming it unchanged would clash with itself. The edit still works on a copy, so cancelling after a rejected attempt leaves the original untouched.

Checking only in the dialog would not be enough, because roundings stored earlier may already contain clashing pairs. Save therefore compares every pair in the current rounding too. The consequence is deliberate but noticeable: such a rounding can no longer be saved, even for an unrelated change, until one of the pair is altered or deleted. I prefer that to writing an ambiguous record again, and the message says what has to be resolved.

The order inside Save matters. The check runs before the loop that removes transforms left without a rounding, so a refused save does not mark anything for deletion as a side effect. The check reads CurrentItem.activityxforms, so a transform the user has just taken out of that collection no longer counts, and deleting one of a clashing pair is enough to make the save pass. On refusal Save returns false. I expect the base class to treat that as a save that did not happen, but how it reacts still has to be checked.

The messages are in Czech, since this is what the user of the editor reads, and they go through one small method so the dialog and the save look alike. I do not name the offending activity in the text, because that would mean leaning on a display property I have not confirmed. WorkTimeRoundingsVM uses this view model only as a type argument to its table base, so its declaration needs no change.

Tests should pin the getter for an activity alone, each time alone, both times and nothing, and the setter for the 45 minute and 5 hour examples above. For transforms, the comparison should be true when only the target differs and false when any one of the three fields differs. For saving, a half-filled pause and a clashing pair must each give false with no transform marked for deletion, while a complete pause without an activity must pass the check. The message box and the modal dialog make the last group awkward to automate, so those paths probably need a manual run as well.

@@ -2,8 +2,9 @@
  * Pairs a view with a view model for editing one work time rounding record. The view model queries
  * the people and teams assigned to the rounding, plus the non-present activities to pick from. It
  * exposes a pause-creation switch over three related fields and manages the rounding's activity
- * transforms through a modal dialog. Save deletes tracked transforms no longer attached to any
- * rounding before calling the base save.
+ * transforms through a modal dialog, which reopens while the transform clashes with another one.
+ * Save refuses a half-filled pause or clashing transforms with a message; otherwise it deletes
+ * tracked transforms no longer attached to any rounding before calling the base save.
  */
 using JalnoTro;
 using Lantavex.UI.Desktop;
@@ -66,13 +67,11 @@
         {
             get
             {
-                // The getter is false when all three pause fields are unset and true when both
-                // times are set. Any other mix, such as only an activity or only one time, throws.
-                if (!(CurrentItem.createpause_after.HasValue || CurrentItem.createpause_length.HasValue || CurrentItem.activity != null))
-                    return false;
-                if (CurrentItem.createpause_after.HasValue && CurrentItem.createpause_length.HasValue)
-                    return true;
-                throw new Exception("createpausae invalid combination!");
+                // Any filled pause field counts as active, so a half-filled pause can still be
+                // completed or switched off. Save refuses it until both times are set.
+                return CurrentItem.createpause_after.HasValue
+                    || CurrentItem.createpause_length.HasValue
+                    || CurrentItem.activity != null;
             }
             set
             {
@@ -87,25 +86,58 @@
                 }
                 else
                 {
-                    // Turning it on fills in defaults of 6 h after and 30 min length only when the
-                    // after time is empty, so existing values are kept.
+                    // Turning it on fills in defaults of 6 h after and 30 min length, each only
+                    // when that time is empty, so existing values are kept.
                     if (!CurrentItem.createpause_after.HasValue)
-                    {
                         CurrentItem.createpause_after = new TimeSpan(6, 0, 0);
+                    if (!CurrentItem.createpause_length.HasValue)
                         CurrentItem.createpause_length = new TimeSpan(0, 30, 0);
-                    }
-
                 }
             }
         }
 
+        static void _warn(string message)
+        {
+            MessageBox.Show(message, "Zaokrouhlení", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Two transforms clash when they share the source activity, condition and week schedule.
+        /// The target activity does not matter: it makes the pair contradictory or redundant.
+        /// </summary>
+        static bool _clashes(activityxform a, activityxform b)
+        {
+            return a.fromactivity == b.fromactivity
+                && object.Equals(a.condition, b.condition)
+                && a.weekschedule == b.weekschedule;
+        }
+
+        /// <summary>
+        /// Shows the transform dialog until the user cancels (false) or the result clashes with no
+        /// other transform of the rounding (true). The original is the transform being edited and
+        /// is left out of the comparison; it is null for a new transform.
+        /// </summary>
+        bool _showxform(activityxform edited, activityxform original)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so each round opens a new one over the
+                // same transform, which keeps the values entered so far.
+                var edx = new EditActXFormV();
+                edx.DataContext = new EditActXFormVM(this.dbctx.activities, this.dbctx.weekschedules) { ax = edited };
+                if (edx.ShowDialog() != true)
+                    return false;
+                if (!CurrentItem.activityxforms.Any(x => x != original && _clashes(x, edited)))
+                    return true;
+                _warn("Transformace se stejnou výchozí aktivitou, podmínkou a týdenním rozvrhem už existuje.");
+            }
+        }
+
         void _addxform()
         {
             //bezparametrické nové xform
-            var edx = new EditActXFormV();
             var ax = new activityxform();
-            edx.DataContext = new EditActXFormVM(this.dbctx.activities, this.dbctx.weekschedules) { ax = ax };
-            if (edx.ShowDialog() == true)
+            if (_showxform(ax, null))
             {
                 CurrentItem.activityxforms.Add(ax);
             }
@@ -113,7 +145,6 @@
 
         void _editxform(activityxform ax)
         {
-            var edx = new EditActXFormV();
             // The dialog edits a copy, so a cancelled dialog leaves the original transform
             // unchanged; fields are copied back only when it returns true.
             var nax = new activityxform() // parent bude vysledek
@@ -123,8 +154,7 @@
                 weekschedule = ax.weekschedule,
                 toactivity = ax.toactivity
             };      
-            edx.DataContext = new EditActXFormVM(this.dbctx.activities, this.dbctx.weekschedules) { ax = nax};
-            if (edx.ShowDialog() == true)
+            if (_showxform(nax, ax))
             {
                 ax.fromactivity = nax.fromactivity;
                 ax.condition = nax.condition;
@@ -143,8 +173,35 @@
             CurrentItem.activityxforms.Remove(ax);
         });
 
+        /// <summary>
+        /// Returns the message about what keeps the rounding from being saved, or null when
+        /// nothing does.
+        /// </summary>
+        string _findproblem()
+        {
+            // A pause without an activity is allowed, a pause without one of its times is not.
+            if (CreatePauseActive && !(CurrentItem.createpause_after.HasValue && CurrentItem.createpause_length.HasValue))
+                return "Pauza není úplná. Vyplňte čas, po kterém se má vytvořit, i její délku, nebo vytváření pauzy vypněte.";
+
+            // Roundings stored earlier can hold clashing transforms, so every pair is compared.
+            var xforms = CurrentItem.activityxforms.ToList();
+            for (int i = 0; i < xforms.Count; i++)
+                if (xforms.Skip(i + 1).Any(x => _clashes(xforms[i], x)))
+                    return "Více transformací má stejnou výchozí aktivitu, podmínku a týdenní rozvrh. Upravte je nebo ponechte jen jednu.";
+
+            return null;
+        }
+
         protected override bool Save()
         {
+            // Checked first, so that a refused save marks nothing for deletion.
+            var problem = _findproblem();
+            if (problem != null)
+            {
+                _warn(problem);
+                return false;
+            }
+
             // Transforms removed via DeleteXForm can remain tracked with no rounding. Removing
             // them from the set makes the save delete them.
             foreach (var c in dbctx.ChangeTracker.Entries<activityxform>())
